The difficulty tables are only checked once, at start-up, and only for sort order. That check stops at the first out-of-order pair and looks at nothing else. Some rows can never be returned by analyse, and nothing reports them. For example, {-1,-1,1,3,1,2} is in both the easy and the medium table, so the medium copy is never used. Other rows, such as {0,0,2,2,2,0}, are rated level 0 before any table is searched.

I want a check that can be run on demand. It should list every such row with its level and index, and return how many problems it found. Start-up output and the search mode must stay exactly as they are today.

Today the tables get exactly one kind of scrutiny. During _elabb, neighbouring rows of each level are compared with L_4_G387b. On the first pair where the earlier row is greater, _elabb switches search_mode to 1, prints a level name and index, and returns, so nothing after that pair is looked at. The check only protects binary search. It says nothing about whether a row can ever be the answer analyse gives.

The data itself shows why that matters. analyse_seek_for walks levels 0, 1 and 2 in order and breaks on the first hit, so a shape stored at two levels always comes back as the lower one. The easy table's second row is {-1,-1,1,3,1,2}, and the medium table's third row is the same six frets. With the current code a fingering that normalises to that shape gets level 0 and exist 1, and the medium entry is dead weight. There are probably more such pairs between easy and difficult and between medium and difficult, and nobody is told.

A second family of unreachable rows comes from analyse itself. It only calls analyse_seek_for when the normalised span is above 3, or exactly 3 with more than three fretted strings. Take the easy row {0,0,2,2,2,0}. Through analyse_normalise, the lowest played fret is 0, so nothing is shifted. The lowest non-zero fret and the highest fret are both 2, so the span is 1. analyse answers level 0 directly, and the table row is never compared against. The same holds for {-1,1,1,0,1,-1}, whose span is 1. These rows are harmless to the result, but they mislead anyone editing the tables into thinking they matter. A third case is a row that analyse_normalise would itself change, one with no open string and no 1. No flattened fingering can ever equal it.

I want one routine that finds all of this and is safe to run whenever the program likes. It should not replace the start-up check. The start-up check has a real job: it chooses between binary and linear search, and the program's start-up output depends on it staying as it is. So _elabb keeps its behaviour, messages and early return. The new check_tables reports instead of deciding. It does not touch search_mode or the tables, and it returns the number of problem lines it printed, so a command can decide what to do with a non-zero result.

The "rated directly" rule must not be written twice. If check_tables had its own copy of the span test, the two could drift apart. I am pulling the condition out of analyse into analyse_rated_directly, taking number_of_fret and number_of_fretted_string. analyse calls it in place of the inline expression, with the same comparisons: at most 2, or at most 3 with at most 3 fretted strings. So analyse gives the same results as before. The COMMON-mode rejection still comes first in analyse, untouched.

To decide whether a row is reachable, I run it through the real analyse_normalise rather than re-deriving its rules. check_tables_row_status builds six fresh position_note objects with the row's frets. It sets up an analyse_class with the same starting values analyse uses (zero fretted strings, is_common true, zero span) and normalises. If any fret moved, the row is not normalised and the status is 1. Otherwise, if analyse_rated_directly holds, the status is 2. Otherwise the status is 0. Non-contiguous rows are deliberately not reported. They are rejected in COMMON mode but can be found in ANY mode after set__2(4), so they are reachable.

analyse_normalise raises constraint_error when a shifted fret leaves -1..24, and the loops assume six strings. So before anything else, check_tables_row_well_formed insists on exactly six entries, each from -1 to 24. A row that fails is reported once and skipped for the other checks, because it can never equal a six-int flattened fingering anyway. With that guard, the shift in analyse_normalise stays in range. The lowest fret is at least 2 when shifting happens, so a shifted fret lies between 1 and 23.

For the order part, I reuse L_4_G387b but pass the real lengths of both rows rather than the fixed 6 that _elabb uses. A malformed previous row then cannot index past its end. Unlike _elabb, the loop simply carries on after a bad pair. For repeats inside one level, I search rows first..index-1 of the same level with search_position_search__2, using strategy 1 and no-match index 0. Linear search is the right tool here: it is correct even when the table is out of order, which is exactly the situation in which binary search would miss a repeat. For copies in lower levels, the same linear search runs over each lower table in order and stops at the first level that holds the row. That is the level analyse_seek_for would actually return, so it is the one worth naming. The no-match index 0 is never confused with a hit, because the tables start at 1 and the found flag is what is tested anyway.

Each problem is printed as one line. The line starts with the same level-and-index text _elabb already builds, followed by the reason. So I am moving that construction (the "Level " prefix, image_enumeration_8 of the level, " index ", image_integer of the index, joined by str_concat_4) into position_image. _elabb's try block then calls it, and the printed line is byte for byte what it was. The exception handling around it still covers any failure while building the text, so the comment there stays true.

Two small byte helpers keep check_tables readable: check_tables_text turns an ASCII message into bytes with GNAT_libc.getBytes, and check_tables_join concatenates two byte arrays with System.Array.Copy. check_tables_report glues position_image to the reason and calls put_line__2. For a lower-level copy, the reason itself ends with the position_image of the earlier row.

On the two examples, the present code prints nothing about either row at start-up, assuming the tables are ordered, which they probably are. check_tables prints a line for medium row 3 saying it is already listed at easy row 2. It prints another line for easy row 24 saying it is rated level 0 before any table is searched. Both count towards the returned total. A row that is both a duplicate and directly rated gets two lines, and the count says two. That seems right, since each is a separate reason to edit the data.

Comments need mending. The file header gains a sentence about the new check. The _elabb note that it skips the remaining checks now points to check_tables for the full list. analyse_seek_for's remark about the lowest level wins gains a pointer to the report of the unreachable copies. The L_4_G387b summary now names both users.

Tests should pin these cases down:
- check_tables reports medium row 3 as a copy of easy row 2, and easy row 24 as directly rated.
- A deliberately swapped pair in a scratch table yields an order line without changing search_mode.
- A five-entry or out-of-range row yields the single malformed line and no exception.
- analyse still rates {-1,3,2,0,1,0} level 0 directly, and a shape such as {-1,5,7,7,6,5} normalised to {-1,1,3,3,2,1} still goes through the tables exactly as before.

@@ -6,7 +6,8 @@
  * analyse_normalise counts frets and shifts the shape down the neck. Simple shapes are rated level
  * 0 directly, and harder ones go to analyse_seek_for, which searches the tables through the
  * search_position_search routines. The mode, the tables and the search mode are shared static
- * state.
+ * state. check_tables, run any time after _elabb, reports every table row that analyse can never
+ * reach and every pair out of the order that binary search relies on.
  */
 using mgnat.adalib;
 
@@ -115,9 +116,7 @@
    // at 0 and land there too.
    if ((current_mode == 3) && !analysis.is_common) {
       exist.all = 0;
-   } else if (analysis.number_of_fret <= 2 
-              || (analysis.number_of_fret <= 3 
-                  && analysis.number_of_fretted_string <= 3)) {
+   } else if (analyse_rated_directly (analysis.number_of_fret, analysis.number_of_fretted_string)) {
       level.all = 0;
       exist.all = 1;
    } else {
@@ -133,6 +132,16 @@
 }
 
 /// <summary>
+/// True when analyse rates a normalised shape level 0 without searching the tables: a span of at
+/// most 2 frets, or of at most 3 frets with no more than 3 fretted strings. check_tables uses the
+/// same rule to find table rows that are never looked up.
+/// </summary>
+public static bool analyse_rated_directly (int number_of_fret, int number_of_fretted_string) {
+   return number_of_fret <= 2
+          || (number_of_fret <= 3 && number_of_fretted_string <= 3);
+}
+
+/// <summary>
 /// string_number is checked against 1..6 before each of the two writes, and a constraint_error is
 /// raised for any other value.
 /// </summary>
@@ -197,6 +206,20 @@
   for (_i = _init__first; _i <= _init__last; _i++) {
   _init_proc (_init[_i - _init__first]);
   }
+}
+
+/// <summary>
+/// Builds the text that points at a table row: "Level ", the level name, " index " and the image
+/// of the row number, as printed by _elabb and at the start of every check_tables line.
+/// </summary>
+public static byte[] position_image (int level, int index) {
+   byte[] level_text = new byte[6];
+   GNAT_libc.getBytes ("Level ", 0, 6, level_text, 0);
+   byte[] level_image = global::system.img_enum_pkg.image_enumeration_8 (level, options_typeS, 1, 28, options_typeI);
+   byte[] index_text = new byte[7];
+   GNAT_libc.getBytes (" index ", 0, 7, index_text, 0);
+   byte[] index_image = global::system.img_int_pkg.image_integer (index);
+   return global::system.string_ops_concat_4_pkg.str_concat_4 (level_text, 1, 6, level_image, 1, level_image.Length, index_text, 1, 7, index_image, 1, index_image.Length);
 }
 
 /// <summary>
@@ -431,7 +454,8 @@
          // current one; equal neighbours pass.
          if (L_4_G387b (list.all[index - 1 - list.first], 1, 6, positions[level].all[index - positions[level].first], 1, 6)) {
             // Stops at the first out-of-order pair found, prints its level name (for example,
-            // level 0 prints EASY) and index, and skips the remaining checks.
+            // level 0 prints EASY) and index, and skips the remaining checks; check_tables goes on
+            // past this pair and reports every other problem as well.
             search_mode = 1;
             byte[] not_ordered = new byte[31];
             GNAT_libc.getBytes ("*** fingerings not ordered ****", 0, 31, not_ordered, 0);
@@ -440,13 +464,7 @@
             GNAT_libc.getBytes ("*** I'll use a linear search instead of a binary one ***", 0, 56, linear, 0);
             global::ada.text_io_pkg.put_line__2 (linear, 1, 56);
             try {
-               byte[] level_text = new byte[6];
-               GNAT_libc.getBytes ("Level ", 0, 6, level_text, 0);
-               byte[] level_image = global::system.img_enum_pkg.image_enumeration_8 (level, options_typeS, 1, 28, options_typeI);
-               byte[] index_text = new byte[7];
-               GNAT_libc.getBytes (" index ", 0, 7, index_text, 0);
-               byte[] index_image = global::system.img_int_pkg.image_integer (index);
-               byte[] line = global::system.string_ops_concat_4_pkg.str_concat_4 (level_text, 1, 6, level_image, 1, level_image.Length, index_text, 1, 7, index_image, 1, index_image.Length);
+               byte[] line = position_image (level, index);
                global::ada.text_io_pkg.put_line__2 (line, 1, line.Length);
             } catch (System.Exception occurrence) {
                // If building the message fails, the occurrence is saved and L_4_B394b__clean runs
@@ -796,6 +814,48 @@
    }
 }
 
+/// <summary>
+/// True when a table row holds exactly six frets, each from -1 (muted) to 24; only such rows can
+/// equal a flattened fingering and be run safely through analyse_normalise.
+/// </summary>
+public static bool check_tables_row_well_formed (int[] row) {
+  int k;
+  if (row.Length != 6)
+    return false;
+  for (k = 0; k < row.Length; k++) {
+    if (row[k] < -1 || row[k] > 24)
+      return false;
+  }
+  return true;
+}
+
+/// <summary>
+/// Puts a well-formed row through the same steps as analyse and returns 0 when analyse can look it
+/// up, 1 when analyse_normalise would change it (so no normalised fingering ever equals it) and 2
+/// when analyse rates the shape level 0 without searching the tables.
+/// </summary>
+public static int check_tables_row_status (int[] row) {
+  int i;
+  fingerings.position_note[] notes = new fingerings.position_note[6];
+  __AR_fingerings.analyse_class analysis = new __AR_fingerings.analyse_class ();
+  for (i = 1; i <= 6; i++) {
+    notes[i-1] = new fingerings.position_note ();
+    notes[i-1].fret = row[i-1];
+  }
+  // The same starting values as analyse, so the counts match what analyse would see.
+  analysis.number_of_fretted_string = 0;
+  analysis.is_common = true;
+  analysis.number_of_fret = 0;
+  analyse_normalise (notes, analysis);
+  for (i = 1; i <= 6; i++) {
+    if (notes[i-1].fret != row[i-1])
+      return 1;
+  }
+  if (analyse_rated_directly (analysis.number_of_fret, analysis.number_of_fretted_string))
+    return 2;
+  return 0;
+}
+
 
 /// <summary>
 /// Sets exist to 0 first; on a match it writes level and exist, and on no match it leaves level
@@ -806,7 +866,8 @@
 
    __AR_SL.exist.all = 0;
    int j;
-   // Searches levels 0, 1 and 2 in that order, so a shape in several tables gets the lowest level.
+   // Searches levels 0, 1 and 2 in that order, so a shape in several tables gets the lowest level;
+   // check_tables reports the higher copies, which are never returned.
    for (j = 0; j <= 2; j++) {
      fingerings.array_of_position_ptr list = positions[j];
      found = search_position_search__3 (my_position, list.all, list.first, list.last, search_mode);
@@ -820,7 +881,101 @@
 }
 
 /// <summary>
-/// Lexicographic greater-than used by _elabb to check table order; for example, {1,3,1,2,-1,-1}
+/// Checks every row of the three tables, prints one line per problem that starts with the level
+/// name and index of the row, and returns the number of problems, 0 when every row can be found.
+/// Unlike the order check in _elabb it does not stop at the first problem and changes neither
+/// search_mode nor the tables, so it can run at any time after _elabb.
+/// </summary>
+public static int check_tables () {
+   int problems = 0;
+   int level;
+   int index;
+   int lower;
+   int status;
+   int[] row;
+   int[] previous;
+   Int location = new Int ();
+   Int found = new Int ();
+   for (level = 0; level <= 2; level++) {
+      fingerings.array_of_position_ptr list = positions[level];
+      for (index = list.first; index <= list.last; index++) {
+         row = list.all[index - list.first];
+         // A row that is not six frets from -1 to 24 can never equal a flattened fingering, and
+         // normalising it could fail, so it gets no other check.
+         if (!check_tables_row_well_formed (row)) {
+            check_tables_report (level, index, check_tables_text (" does not hold six frets from -1 to 24"));
+            problems++;
+            continue;
+         }
+         if (index > list.first) {
+            previous = list.all[index - 1 - list.first];
+            // The same test as in _elabb, with the real lengths so a malformed neighbour is safe.
+            if (L_4_G387b (previous, 1, previous.Length, row, 1, row.Length)) {
+               check_tables_report (level, index, check_tables_text (" sorts below the row before it"));
+               problems++;
+            }
+            // Linear search (strategy 1) over the rows before this one, so repeats are found even
+            // when the table is out of order.
+            search_position_search__2 (row, list.all, list.first, index - 1, location, found, 1, 0);
+            if (found.all != 0) {
+               check_tables_report (level, index, check_tables_join (check_tables_text (" repeats "), position_image (level, location.all)));
+               problems++;
+            }
+         }
+         // analyse_seek_for stops at the first level holding the shape, so a copy in a higher level
+         // is never returned; the lowest earlier level holding it is the one reported.
+         for (lower = 0; lower < level; lower++) {
+            fingerings.array_of_position_ptr other = positions[lower];
+            search_position_search__2 (row, other.all, other.first, other.last, location, found, 1, 0);
+            if (found.all != 0) {
+               check_tables_report (level, index, check_tables_join (check_tables_text (" is already listed at "), position_image (lower, location.all)));
+               problems++;
+               break;
+            }
+         }
+         // Rows that are not contiguous are not reported: set__2 (4) makes them reachable.
+         status = check_tables_row_status (row);
+         if (status == 1) {
+            check_tables_report (level, index, check_tables_text (" is not normalised and can never be matched"));
+            problems++;
+         } else if (status == 2) {
+            check_tables_report (level, index, check_tables_text (" is rated level 0 before any table is searched"));
+            problems++;
+         }
+      }
+   }
+   return problems;
+}
+
+/// <summary>
+/// Turns a plain ASCII message into the byte form that put_line__2 prints.
+/// </summary>
+public static byte[] check_tables_text (string text) {
+   byte[] bytes = new byte[text.Length];
+   GNAT_libc.getBytes (text, 0, text.Length, bytes, 0);
+   return bytes;
+}
+
+/// <summary>
+/// Returns first followed by second in a new array; neither argument is changed.
+/// </summary>
+public static byte[] check_tables_join (byte[] first, byte[] second) {
+   byte[] joined = new byte[first.Length + second.Length];
+   System.Array.Copy (first, 0, joined, 0, first.Length);
+   System.Array.Copy (second, 0, joined, first.Length, second.Length);
+   return joined;
+}
+
+/// <summary>
+/// Prints the position of the row followed by the problem text on one line.
+/// </summary>
+public static void check_tables_report (int level, int index, byte[] problem) {
+   byte[] line = check_tables_join (position_image (level, index), problem);
+   global::ada.text_io_pkg.put_line__2 (line, 1, line.Length);
+}
+
+/// <summary>
+/// Lexicographic greater-than used by _elabb and check_tables to check table order; for example, {1,3,1,2,-1,-1}
 /// against {1,3,1,1,1,1} is true, since 2 &gt; 1 at the fourth element.
 /// </summary>
 public static bool L_4_G387b (int[] X, int X__first, int X__last, int[] Y, int Y__first, int Y__last) {
